Death handling for a body is written out twice: the explosion path and the corpse path each repeat the kill notification to the player, the spawn at Oldbody, the nine-second cleanup and the removal of RootBody. They differ only in which prefab is spawned, whether a hit sound plays and whether the pose is copied. This should be one path so the two cannot drift apart. Behaviour must not change.

Today a body can die in two ways. `ExplosionBody` sends `bugKill` to `g.player`, spawns `DeadbodyExplosion` at `Oldbody` if it is set, destroys that spawn after 9 seconds and destroys `RootBody`. `Dead` does the same with `Deadbody`, but it also plays a random `Hitsound` clip at the body's position with `AudioSource.PlayClipAtPoint` and calls `CopyTransformsRecurse` on the spawn before scheduling its removal. The rest of the two bodies is copied line for line. A change to one path, such as a different cleanup delay or another message to the player, has to be made twice, and forgetting one leaves explosions and corpses behaving differently for no reason.

I want one `Die(bool explode)` method. It picks the remains prefab from the flag, plays the clip and copies the pose only when the body is not exploding, and shares everything else. Both callers already know which path they want. `FixedUpdate` always takes the corpse path when `LifeTime` runs out, so it calls `Die(false)`. `bmApplyDamage` decides by the roll, so its if/else collapses into `Die(Random.Range(0, 10) > 5)`, and the comment above the roll stays true. I could keep `Dead` and `ExplosionBody` as thin wrappers around a shared helper that spawns remains. That would still leave two methods whose only difference is a flag, and both are private, so nothing outside the class can call them. The remote-car code only calls `hitSound`, which stays as it is.

The order of effects has to stay the same. On the corpse path `bugKill` is sent first, then the clip plays, then the prefab is spawned and posed, then `RootBody` is destroyed. `Die` keeps that sequence. On the explosion path no clip plays here and `CopyTransformsRecurse` is not called, just as before. A null prefab still skips the spawn but still destroys `RootBody`. A body whose `Hitsound` array is empty still plays nothing. The `LifeTime = 0` guard in `FixedUpdate` stays, so lifetime expiry still triggers death only once.

For example, take a body with `Hp` 20 that receives `bmApplyDamage(25, vel)`. `Hp` becomes -5. If `Random.Range(0, 10)` returns 7, the old code calls `ExplosionBody`. The new code calls `Die(true)`, which spawns `DeadbodyExplosion`, plays no clip and destroys `RootBody`. If the roll returns 3, the old code calls `Dead`. The new code calls `Die(false)`, which plays a clip, spawns `Deadbody`, posed with `velositydamage` applied to its rigidbodies, and removes it after 9 seconds. A body with `LifeTime` 5 that passes `starttime + 5` goes through `Die(false)` exactly as it went through `Dead`.

A test should pin down both branches for a fixed roll. It should check that exactly one `bugKill` reaches the player, that the right prefab is instantiated at `Oldbody`, and that only the corpse gets its pose and velocity copied. It should also cover a null `Deadbody` or `DeadbodyExplosion`, where `RootBody` must still be destroyed.

@@ -60,7 +60,7 @@
 		if(LifeTime > 0  && Time.time > starttime + LifeTime)
 		{
 			LifeTime = 0; // dies once, though the body goes only at the end of the frame
-			Dead();
+			Die(false);
 		}
 
 		// Hpregen is added once per elapsed second; with Hpregen 0 this only refreshes the timer.
@@ -103,14 +103,7 @@
 			{
 				// Range(0, 10) gives 0 to 9, so 6 to 9, four chances in ten, explode the body and
 				// the rest leave a corpse.
-				if(Random.Range(0, 10) > 5)
-				{
-					ExplosionBody();
-				}
-				else
-				{
-					Dead();
-				}
+				Die(Random.Range(0, 10) > 5);
 			}
 		}
 		hitSound();
@@ -123,29 +116,24 @@
 			audioSource.Play();
 		}
 	}
-	void ExplosionBody()
+	void Die(bool explode)
 	{
 		g.player.SendMessage("bugKill");
-		if(DeadbodyExplosion != null)
-		{
-			GameObject o = Instantiate(DeadbodyExplosion, Oldbody.transform.position, Oldbody.transform.rotation) as GameObject;
-			Destroy(o, 9);
-		}
-		Destroy(RootBody);
-	}
-	void Dead()
-	{
-		g.player.SendMessage("bugKill");
-		if(Hitsound.Length > 0)
+		// Only the corpse path plays a hit sound here and copies the live pose.
+		if(!explode && Hitsound.Length > 0)
 		{
 			AudioSource.PlayClipAtPoint(Hitsound[Random.Range(0, Hitsound.Length)], transform.position);
 		}
-		if(Deadbody != null)
+		GameObject remains = explode ? DeadbodyExplosion : Deadbody;
+		if(remains != null)
 		{
-			GameObject o = Instantiate(Deadbody, Oldbody.transform.position, Oldbody.transform.rotation) as GameObject;
-			// Poses the spawned corpse like the live body and gives its rigidbodies the stored
-			// impact velocity.
-			CopyTransformsRecurse(Oldbody.transform, o);			
+			GameObject o = Instantiate(remains, Oldbody.transform.position, Oldbody.transform.rotation) as GameObject;
+			if(!explode)
+			{
+				// Poses the spawned corpse like the live body and gives its rigidbodies the stored
+				// impact velocity.
+				CopyTransformsRecurse(Oldbody.transform, o);
+			}
 			Destroy(o, 9);
 		}
 		Destroy(RootBody);
